The unloaded-datasets window can only be driven with the mouse. F5 does not refresh the list, and Enter or Delete on selected rows does nothing. Keyboard users should be able to refresh, restore and unload permanently, with the same rules as the buttons.

Right now every action in this window, apart from the refresh on Loaded, starts from a Click handler on RestoreSelectedButton, DeleteSelectedButton or RefreshButton, and each one is wrapped in Handle. The grid is read-only and the constructor registers no key handling. So someone who moves through the rows with the arrow keys and Ctrl-click still has to reach for a button. Enter in a DataGrid only moves to the next row, and Delete does nothing on a read-only grid.

I plan to handle PreviewKeyDown at the window level. F5 can then refresh from anywhere in the window. Enter and Delete count only while keyboard focus is inside DatasetsGrid, so pressing Enter on a focused button keeps its normal meaning. Each key checks the IsEnabled of its matching button instead of repeating the rules. UpdateActions already keeps those flags current for busy state, selection and expiry, so the keys can never do something the button would refuse. The actions run through Handle, exactly as the clicks do, so cancellation and error text land in the status line the same way. I considered WPF commands and input bindings, but that would rework all three buttons for what is only a shortcut layer.

Auto-repeat events are ignored. Holding Enter should not queue several restores before the session reports busy. A key that triggers an action is marked handled, so the grid does not also move the current row on Enter. Delete still goes through DeleteSelectedAsync. It still asks for confirmation, and that message box defaults to No, so one stray keypress cannot remove data. A test should confirm that Delete with a selection reaches the confirmation prompt, that Enter does nothing when only expired rows are selected, and that F5 does nothing while the session is busy.

Two examples. With two non-expired rows selected and the grid focused, Delete does nothing today. With the change it opens the prompt "Permanently unload 2 dataset(s) from Studio?". With focus anywhere and the session idle, F5 does nothing today. With the change it runs RefreshAsync, which refreshes the owner's catalog and rebinds the list. The selection is kept by dataset id.

@@ -65,6 +65,7 @@
         // its results.
         Closed += (_, _) => { _closed = true; _readVersion++; _owner.ThemeChanged -= ApplyTheme; _session.Changed -= SessionChanged; };
         DatasetsGrid.SelectionChanged += (_, _) => UpdateActions();
+        PreviewKeyDown += OnPreviewKeyDown;
         UpdateActions();
     }
 
@@ -252,6 +253,22 @@
     /// </summary>
     private void UpdateActions() { RestoreSelectedButton.IsEnabled = !_session.IsBusy && DatasetsGrid.SelectedItems.Cast<UnloadedDataset>().Any(item => !item.IsExpired); DeleteSelectedButton.IsEnabled = !_session.IsBusy && DatasetsGrid.SelectedItems.Count > 0; RefreshButton.IsEnabled = !_session.IsBusy; }
     /// <summary>
+    /// Keyboard shortcuts: F5 refreshes anywhere in the window; Enter restores and Delete unloads
+    /// permanently while the dataset grid has focus. A key acts only while its button is enabled,
+    /// ignores auto-repeat, and goes through Handle like a click. Delete still asks to confirm.
+    /// </summary>
+    private async void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.IsRepeat) return;
+        Func<Task>? action = null;
+        if (e.Key == System.Windows.Input.Key.F5 && RefreshButton.IsEnabled) action = RefreshAsync;
+        else if (DatasetsGrid.IsKeyboardFocusWithin && e.Key == System.Windows.Input.Key.Enter && RestoreSelectedButton.IsEnabled) action = async () => await RestoreSelectedAsync();
+        else if (DatasetsGrid.IsKeyboardFocusWithin && e.Key == System.Windows.Input.Key.Delete && DeleteSelectedButton.IsEnabled) action = async () => await DeleteSelectedAsync();
+        if (action is null) return;
+        e.Handled = true;
+        await Handle(action);
+    }
+    /// <summary>
     /// Cancellation gets a short notice and other exceptions go to ErrorPresentation. After
     /// closing, nothing is written to the status line.
     /// </summary>
